Bulk save and bulk delete of focus products can leave a group half changed. If one checked row fails while saving, the others are still stored and an error box opens for each failing row. If a delete fails midway, the earlier rows are already gone. The user cannot tell what was applied.

Either action should apply to all eligible checked rows or to none, with a single error message; for the bulk save it should name 중점상품 일괄저장. Checked rows whose product code is not a number should be passed over on bulk save, as delete already does. Single-product save keeps its results and messages.

The two actions that work on checked rows treat each row as a unit of its own, and that is the root of the problem. SaveAllBestProd walks lvwBestProd.CheckedItems and calls SaveBestProd for every row that passes its test. SaveBestProd opens its own connection, runs its insert, and catches any exception itself with a message box. The loop never learns that a row failed, so it carries on to the next one.

DeleteBestProd goes wrong in a different way. It shares one connection across the loop, but every delete statement runs without a transaction, so each one is final as soon as it executes. When a statement throws, control jumps to the catch, the loop ends, and whatever ran before stays deleted. The message shows the query and the exception but says nothing about how far the loop got.

Take three checked rows in group A with codes 101, 102 and 103, where the statement for 102 fails. Under the present save, 101 is stored, a box opens for 102, and 103 is stored as well. Under the present delete, 101 is gone, a box opens, and 102 and 103 remain. With the new lines both cases end where they started: none of the three is saved, or all three are still there, and one box reports the failure.

The number of boxes matters too. If the server becomes unreachable and forty rows reach SaveBestProd, each call fails and reports separately, so the user has forty dialogs to dismiss. Once the loop lives inside one try block, the first failure ends the batch and produces one message.

The natural tool is a SqlTransaction on a single connection, since SqlClient is already what these methods use. I considered having SaveBestProd return a success flag so that the loop could stop early. That would cure the repeated boxes but would still leave the earlier rows in place, and undoing them with deletes would be fragile: a row that was in the group beforehand would look the same as one just added. A transaction has neither weakness.

To put the save under a transaction, the insert has to run on a connection that its caller owns. I therefore split the row work out of SaveBestProd into a private SaveBestProdRow, which takes the connection and an optional transaction. The public method keeps its four-argument signature and passes null for the transaction, so the form that calls it for one product is unaffected. Both paths keep using the same SQL, including the not-exists check on BID, MallKind, MallID and ProdInc.

The error text needs a little care. SaveBestProd puts the query into its message, and the present order fills sqlString before long.Parse runs, so even a bad code is reported together with the query. I pass sqlString by ref, which keeps whatever was assigned when an exception leaves the helper. The helper clears it first; otherwise a failure while looking up the table name for the second row of a batch would be shown next to the query of the first.

The bulk path gets its own prefix, 중점상품 일괄저장, because the failure now belongs to the batch rather than to a single product. That is a wording change the user can notice, so it is part of what is asked for. The delete prefix and the single-save prefix stay as they are.

Non-numeric codes need a decision once the batch is all or nothing. Today a code such as "10A", if the existence lookup lets it through, reaches long.Parse and raises a FormatException, which costs only that row. In a shared transaction the same row would sink every good one. DeleteBestProd already skips such rows with long.TryParse, and a code that is not a number cannot match a numeric product code anyway, so I apply the same test in the save loop, ahead of the lookup. With "101" and "10A" checked, 101 is saved and "10A" is passed over with no box. The lookup condition itself I leave exactly as it stands.

The filtering runs to completion before the connection is opened. ProdIncExistYes probably makes its own database round trip, and there is no reason to hold locks while it does. If nothing qualifies, the method returns without opening a connection, which matches today, when SaveBestProd is simply never reached. Inside the transaction, SaveBestProdRow still calls GetMallKindID and GetDBO for each row; I expect these to touch neither cgBestProd nor anything that waits on it, but that is worth checking.

When the rollback happens is important. The error box is probably modal, so if the transaction were still open while it is displayed, other users could be blocked until somebody clicks it away. In both catch blocks I dispose the transaction before calling msgbox.Error. Disposing a SqlTransaction that has not been committed rolls it back, and it is gentler than an explicit Rollback, which can itself throw when the server has already ended the transaction, for example after a deadlock. The null check covers a failure before BeginTransaction.

The connection needs the same attention. In the present SaveBestProd and DeleteBestProd, db.Close sits at the end of the try block, so an exception skips it, and a bulk save with several failing rows leaves one connection unclosed for each. As the methods now hold a transaction or hand their connection to a helper, I declare sconn before the try and close it in a finally block. A failed batch then leaves neither rows nor an open connection behind.

Duplicates within one batch still behave. If the same product is checked twice for the same group, the second not-exists check runs in the same transaction and sees the row that the first insert has just written, so only one is stored. The price of the approach is that locks on cgBestProd last for the whole batch instead of one statement. For a list that a person ticks by hand or loads from a sheet, I consider that acceptable.

Tests for this need a database. One should force a failure on a middle row, for instance with a constraint on a scratch table, and assert that a bulk save stores nothing and a bulk delete removes nothing. Another should save a numeric and a non-numeric code together and find only the numeric one stored. A last one should save a batch holding a product already in the group and check that it is neither duplicated nor treated as a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -75,15 +76,39 @@
         public void SaveBestProd(string mallid, string prodinc, string nation, string shopingmall)
         {
             string sqlString = string.Empty;
-            try
-            {
-                string sLoginID = login.GetLoginID();
-                string sMDID = login.GetMDID();
-                string sTname = "cgProdMain" + this.mallid.GetMallKindID(nation, shopingmall);
-
-                SqlConnection sconn = db.Open(sLoginID);
-                string sDBO = db.GetDBO(sLoginID);
-
+            SqlConnection sconn = null;
+            try
+            {
+                sconn = db.Open(login.GetLoginID());
+                SaveBestProdRow(sconn, null, mallid, prodinc, nation, shopingmall, ref sqlString);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("중점상품 저장하기:Query:" + sqlString, ex, true);
+            }
+            finally
+            {
+                if (sconn != null)
+                {
+                    db.Close(sconn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one product over the caller's open connection, inside stran when one is given.
+        /// sqlString receives the query, for the caller's error message.
+        /// </summary>
+        private void SaveBestProdRow(SqlConnection sconn, SqlTransaction stran, string mallid, string prodinc, string nation, string shopingmall, ref string sqlString)
+        {
+            sqlString = string.Empty;
+            string sLoginID = login.GetLoginID();
+            string sMDID = login.GetMDID();
+            string sTname = "cgProdMain" + this.mallid.GetMallKindID(nation, shopingmall);
+            string sDBO = db.GetDBO(sLoginID);
+
+            using (SqlCommand sCmd = new SqlCommand(string.Empty, sconn, stran))
+            {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("if not exists(select Binc from [" + sDBO + "].cgBestProd where BID = @BID and MallKind = @MallKind and MallID = @MallID and ProdInc = @ProdInc)");
                 sb.AppendLine("begin");
@@ -96,7 +121,7 @@
                 sb.AppendLine("end");
                 sqlString = sb.ToString();
 
-                SqlCommand sCmd = new SqlCommand(sqlString, sconn);
+                sCmd.CommandText = sqlString;
                 sCmd.CommandType = CommandType.Text;
                 sCmd.Parameters.AddWithValue("@CustID", sLoginID);
                 sCmd.Parameters.AddWithValue("@BID", mallid ?? string.Empty);
@@ -105,12 +130,6 @@
                 sCmd.Parameters.AddWithValue("@ProdInc", long.Parse(prodinc));
                 sCmd.Parameters.AddWithValue("@Oper", sMDID);
                 sCmd.ExecuteNonQuery();
-
-                db.Close(sconn);
-            }
-            catch (Exception ex)
-            {
-                msgbox.Error("중점상품 저장하기:Query:" + sqlString, ex, true);
             }
         }
         #endregion
@@ -118,10 +137,12 @@
         #region 중점상품 일괄저장
         /// <summary>
         /// Saves each checked row into the group its 중점그룹 column names, from its mall's product
-        /// table. Rows whose code that table does not hold are passed over.
+        /// table: all of the rows, or none when one of them fails. Rows with no group, with a code
+        /// that is not a number, or whose code that table does not hold are passed over.
         /// </summary>
         public void SaveAllBestProd(ListView lvwBestProd)
         {
+            List<string[]> lstSave = new List<string[]>();
             foreach (ListViewItem li in lvwBestProd.CheckedItems)
             {
                 string sBID = li.SubItems[2].Text.Trim();
@@ -129,11 +150,46 @@
                 string sMallID = li.SubItems[4].Text.Trim();
                 string sProdInc = li.SubItems[5].Text.Trim();
 
-                if (sBID.Length < 1 || prodinc.ProdIncExistYes(sMallKind, sMallID, sProdInc))
+                long lProdInc;
+                if (sBID.Length < 1 || !long.TryParse(sProdInc, out lProdInc) || prodinc.ProdIncExistYes(sMallKind, sMallID, sProdInc))
                 {
                     continue;
                 }
-                SaveBestProd(sBID, sProdInc, sMallKind, sMallID);
+                lstSave.Add(new string[] { sBID, sProdInc, sMallKind, sMallID });
+            }
+            if (lstSave.Count < 1)
+            {
+                return;
+            }
+
+            string sqlString = string.Empty;
+            SqlConnection sconn = null;
+            SqlTransaction stran = null;
+            try
+            {
+                sconn = db.Open(login.GetLoginID());
+                stran = sconn.BeginTransaction();
+                foreach (string[] asRow in lstSave)
+                {
+                    SaveBestProdRow(sconn, stran, asRow[0], asRow[1], asRow[2], asRow[3], ref sqlString);
+                }
+                stran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Roll back before the message box, so that no lock waits for the user.
+                if (stran != null)
+                {
+                    stran.Dispose();
+                }
+                msgbox.Error("중점상품 일괄저장:Query:" + sqlString, ex, true);
+            }
+            finally
+            {
+                if (sconn != null)
+                {
+                    db.Close(sconn);
+                }
             }
         }
         #endregion
@@ -181,16 +237,19 @@
 
         #region 중점상품 삭제하기
         /// <summary>
-        /// Deletes the checked rows from their groups.
+        /// Deletes the checked rows from their groups: all of them, or none when one of them fails.
         /// </summary>
         public void DeleteBestProd(ListView lvwBestProd)
         {
             string sqlString = string.Empty;
+            SqlConnection sconn = null;
+            SqlTransaction stran = null;
             try
             {
                 string sLoginID = login.GetLoginID();
-                SqlConnection sconn = db.Open(sLoginID);
+                sconn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
+                stran = sconn.BeginTransaction();
 
                 sqlString = "delete from [" + sDBO + "].cgBestProd where BID = @BID and MallKind = @MallKind and MallID = @MallID and ProdInc = @ProdInc";
 
@@ -201,7 +260,7 @@
                     {
                         continue;
                     }
-                    SqlCommand sCmd = new SqlCommand(sqlString, sconn);
+                    SqlCommand sCmd = new SqlCommand(sqlString, sconn, stran);
                     sCmd.CommandType = CommandType.Text;
                     sCmd.Parameters.AddWithValue("@BID", li.SubItems[2].Text.Trim());
                     sCmd.Parameters.AddWithValue("@MallKind", li.SubItems[3].Text.Trim());
@@ -209,11 +268,23 @@
                     sCmd.Parameters.AddWithValue("@ProdInc", lProdInc);
                     sCmd.ExecuteNonQuery();
                 }
-                db.Close(sconn);
-            }
-            catch (Exception ex)
-            {
+                stran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Roll back before the message box, so that no lock waits for the user.
+                if (stran != null)
+                {
+                    stran.Dispose();
+                }
                 msgbox.Error("중점상품 삭제하기:Query:" + sqlString, ex, true);
+            }
+            finally
+            {
+                if (sconn != null)
+                {
+                    db.Close(sconn);
+                }
             }
         }
         #endregion
